The line-support equilibrium table always takes moment resultants about the global origin. That makes the per-row moments and the Σ totals hard to check against a hand calculation about a chosen point. Callers should be able to pick the point moments are taken about, while the origin stays the default.

Today AddResult finds the centre point of each distribution along the support line and crosses it directly with the force vector ek. The comment there says so: the moment is taken about the global origin. Those qEk values fill the three moment columns, add into sumMoment, and come back to the caller inside the Forces3D from CreateTable. A structure placed far from the origin therefore gets large moment numbers that mostly come from the lever arm to the origin. Nobody can ask for moments about a point of interest, such as a column base or the centroid of the plan, even though that is what an equilibrium check is often done against.

I want CreateTable to take an optional reference point that defaults to null. The only known caller, EquilibriumLoadCombination, calls CreateTable with the results alone, so it keeps compiling and keeps getting moments about the origin. I store the point in a private field next to the other per-call state such as supports, because AddResult is private and already relies on shared fields. Threading the point through AddRows and AddResult as a parameter would work too, but it would touch more signatures for no gain. The field is set on every call that has results, either to a copy of the given point or to a fresh zero Point3D, so a point from an earlier call never carries over. I take a DeepCopy because Add and Scale mutate in place, as the existing comment about p1 and dir warns.

In AddResult the lever arm becomes middle minus the reference point. I build it only from operations the file already uses: middle.DeepCopy().Add(momentPoint.DeepCopy().Scale(-1)). The force columns and sumForce are not affected. The CreateTable summary and the moment comment must describe the new behaviour.

Take a distribution with centre (0,3,0) and force (0,0,-10). With no reference point the moment stays (0,3,0) × (0,0,-10) = (-30,0,0), the same as now. With a reference point of (0,1,0) the arm is (0,2,0) and the moment becomes (-20,0,0). A test should pin down both cases. It should also check that the caller's reference point object is unchanged after the call.

@@ -48,6 +48,10 @@
         /// </summary>
         private ITableBuilder table;
         private IEnumerable<ILineSupport> supports;
+        /// <summary>
+        /// Point the moment resultants are taken about for the current CreateTable call.
+        /// </summary>
+        private Common.Geometry.Point3D momentPoint;
 
         public LineSupportEquilibriumTable(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork)
         {
@@ -58,12 +62,16 @@
         /// <summary>
         /// An empty result list returns a zero Forces3D without adding anything to the document,
         /// not even the subsection heading. Otherwise the sums are reset before any row is written,
-        /// so totals from an earlier call never carry over.
-        /// </summary>
-        public Forces3D CreateTable(IList<IDimensionResult> results)
+        /// so totals from an earlier call never carry over. Moments are taken about referencePoint,
+        /// or about the global origin when it is null; the given point is copied, not modified.
+        /// </summary>
+        public Forces3D CreateTable(IList<IDimensionResult> results,
+            Common.Geometry.Point3D referencePoint = null)
         {
             if (!results.Any())
                 return new Forces3D();
+
+            momentPoint = referencePoint?.DeepCopy() ?? new Common.Geometry.Point3D();
 
             // Sorting by name fixes the row order, and with it the order in which the totals are
             // accumulated.
@@ -202,9 +210,12 @@
                 // The force vector is the force direction scaled by the negated resultant, so with
                 // forceDir (0,0,1) and a resultant of 10 it is (0,0,-10).
                 var ek = forceDir.DeepCopy().Scale(-result.GetResultant());
-                // Moment about the global origin, taken as the centre point crossed with the
-                // force. Example: middle (0,3,0) × (0,0,-10) = (-30,0,0).
-                var qEk = middle.CrossProduct(ek);
+                // Moment about the reference point (the global origin unless CreateTable was given
+                // one), taken as the lever arm from that point to the centre crossed with the force.
+                // Example: middle (0,3,0), reference (0,1,0) and force (0,0,-10) give
+                // (0,2,0) × (0,0,-10) = (-20,0,0).
+                var arm = middle.DeepCopy().Add(momentPoint.DeepCopy().Scale(-1));
+                var qEk = arm.CrossProduct(ek);
 
                 // Fourteen cells fill columns 1–14; column 0 is covered by the name cell's row
                 // span. Only the y1 value of the distribution appears in the load column.
